The stress mode of the CPU diagnostic has a single happy-path test. Everything else that the suite pins down for the functional mode goes unchecked for stress runs. That includes failing test programs, cancellation part-way through, running only selected subtests, and the final "completed" progress update. A regression in any of these would slip through for stress runs. The suite should cover stress runs to the same standard for those cases. The environment-variable setup that makes test programs fail should be shared by every test that uses it rather than copied.

Most of the cases in this class run the functional (`LocalIntel`) diagnostic. `StressRun_RunsTheFourStressProgramsAndPasses` is the only one that runs `LocalStress`. It checks the overall result, the four program names in run order, and the distinct test keys that report progress 100 with `Passed`. It does not check each program's exit code. It also does not check that the last progress update carries 100 overall progress and the completed flag, which the functional test does check. So a stress run could pass while a single program carries a non-pass code or while updates arrive after completion.

The other gaps sit beside the functional tests. `SubTests_...` selects avx, imc and Qcom_MMU and expects results only for avx and imc. `FailingTestPrograms_...` sets `IPDT_EXIT_CODE` to the numeric value of `CompleteWithErrors` and expects every result and the overall result to fail. `Cancellation_...` cancels the token from inside `OnReport` while avx runs. It then expects `Pass` followed by `TestInterrupted`, "Not run" for the rest, and a completed last update. None of these has a stress counterpart. The stress path probably shares most of its machinery with the functional path, but nothing here proves that, so the tests are the only place it can be pinned down.

I stay inside the test API this class already uses: `TestHost.Run`, `TestHost.Arguments`, `TestHost.SubTest`, `ProgressLog` with `OnReport`, and the `IPDT_EXIT_CODE` variable. I add no new host facilities and only combine what the functional tests already do in the same way. The stress keys follow the pattern the existing stress test builds: "idiag.cpu.stress.test." plus the program name without ".exe".

First, I sharpen the existing stress test. After the key check, I assert that every result carries `IpdtExitCode.Pass`. I also take the last update and compare `(last.OverallProgress, last.IsDiagnosticCompleted)` with `(100, true)` as one tuple, exactly as the functional test does, so a failure shows both values. This drops no existing check; it only adds two.

Second, I add a stress subtest case right after the functional one. It selects `idiag.cpu.stress.test.math_FP` and `idiag.cpu.stress.test.dgemm`, neither with parameters, listed in run order. The expected result names are then `math_FP.exe` and `dgemm.exe` in that order, and the overall result is true. I also assert that no update names math_PrimeNum or GPUStressW. That catches a stress runner that still launches unselected programs but leaves them out of the result list. I list the selection in run order on purpose, because the functional test only claims run order for a selection that already matches it, and I do not want to pin down an ordering rule the suite has never stated.

Third, I cover the failure path. The existing failing test sets the variable, runs, asserts, and clears it in a `finally` block so later tests see it unset even when an assertion throws. A stress version needs the same handling. Copying the try/finally a second time would double the chance that one copy forgets to clear the variable, and a leaked variable would make unrelated tests fail. So I move the set-and-clear into a private static helper, `WithExitCode(IpdtExitCode code, Action check)`, placed at the end of the class. It sets the variable to `((int)code).ToString()`, runs the check in `try`, and clears the variable in `finally`. The comment about clearing in `finally` moves with it and stays true.

The helper takes an `Action` rather than returning the run's data. The file never names the type of `.Data`; it only reads `Results` and `OverallResult` from it. A helper that returned that data would have to name a type I cannot ground here, while a lambda lets each test keep its own `TestHost.Run` call and assertions unchanged. The refactored functional failing test keeps both of its assertions word for word, so nothing is loosened. Its comment changes because the variable is no longer set in the test body. It now says that each program's result is expected to carry the code the programs are told to exit with.

The new `FailingStressPrograms_FailEachStressTestAndTheRun` runs `LocalStress` under `CompleteWithErrors`. It asserts that all four programs still get results in run order, so one failing program does not cut the run short. It also asserts that each result equals `(IpdtExitCode.CompleteWithErrors, "failed")` on the same tuple of `r.Result` and the last word of `r.ResultString`, and that the overall result is `("Failed", false)`. Today, with no such test, a stress run under the same variable has no expected outcome at all. With the new test, it must produce four failing results and a failed overall result.

Fourth, I add a stress cancellation case after the functional one. The token is cancelled from `OnReport` on the first update whose key is `idiag.cpu.stress.test.math_FP`, the second stress program. By the same reasoning as the functional test, math_PrimeNum has finished and passed, and math_FP is interrupted. So the expected values are `("Cancelled", false)` overall, `Pass` then `TestInterrupted` for the first two results, and "Not run" for the remaining ones. I add one assertion the functional cancellation test lacks: the result names are still all four stress programs in run order. Without it, a runner that simply dropped unstarted programs would pass `Assert.All` over an empty `Skip(2)` sequence vacuously. The test ends, like its functional twin, by requiring the last update to carry `IsDiagnosticCompleted`.

On edge cases, `OnReport` runs inside `Report`, as the functional test's comment says, so cancelling from it is synchronous with the runner's own reporting. The stress test relies on that in the same way. Stress programs may report 100 and `Passed` more than once, which is why the existing stress test uses `Distinct`. The cancellation test does not depend on update counts, only on the final result and the last update, so repeated reports do not affect it. The subtest test's `DoesNotContain` is also unaffected by repeats.

Another concern is the environment variable leaking across tests. The helper clears it in `finally`, and both failing tests go through the helper. No other test touches the variable, so the state after each test stays as it is today. xUnit runs the methods of one class sequentially by default, so the two failing tests cannot overlap on the variable. The class keeps no state between tests, and every new test builds its own `ProgressLog`.

I leave a few things out. The driver-error and not-a-CPU cases are probably decided before the diagnostic type matters, so stress versions would mostly repeat them. Iterations on the Intel machine would need argument construction that the file only shows for the AMD machine, without a consumer or subtests. I would rather not guess whether that combination is valid on the Intel path.

What the tests pin down, then, is this. A stress run reports per-program pass codes and a completed final update. A stress subtest selection limits both results and updates. Failing stress programs fail each result and the run without stopping it. Cancellation interrupts the current stress program, marks the rest "Not run" while keeping them listed, and still ends with a completed update. The functional tests keep exactly the checks they have now.

@@ -44,6 +44,11 @@
             // order of first appearance must match the run order.
             Assert.Equal(new[] { "math_PrimeNum", "math_FP", "GPUStressW", "dgemm" }.Select(name => "idiag.cpu.stress.test." + name),
                 progress.Updates.Where(u => u.Progress == 100 && u.ResultKey == "Passed" && u.Result == ResultType.Passed).Select(u => u.TestKey).Distinct());
+            Assert.All(result.Results, r => Assert.Equal(IpdtExitCode.Pass, r.Result));
+            // As in the functional run, the last update must carry 100 overall progress and the
+            // completed flag.
+            var last = progress.Updates.Last();
+            Assert.Equal((100, true), (last.OverallProgress, last.IsDiagnosticCompleted));
         }
 
         [Fact]
@@ -72,24 +77,48 @@
         }
 
         [Fact]
+        public void StressSubTests_RunOnlyTheSelectedStressTests()
+        {
+            var progress = new ProgressLog();
+            // Two stress subtests are selected in run order; neither takes a parameter.
+            var arguments = TestHost.Arguments(CpuDiagnosticType.LocalStress,
+                TestHost.SubTest("idiag.cpu.stress.test.math_FP"),
+                TestHost.SubTest("idiag.cpu.stress.test.dgemm"));
+
+            var result = TestHost.Run(TestHost.IntelMachine, arguments, progress).Single().Data;
+
+            Assert.Equal(new[] { "math_FP.exe", "dgemm.exe" }, result.Results.Select(r => r.TestName));
+            Assert.True(result.OverallResult.Result);
+            // The stress programs that were not selected must not report at all.
+            Assert.DoesNotContain(progress.Updates, u => u.TestKey == "idiag.cpu.stress.test.math_PrimeNum" || u.TestKey == "idiag.cpu.stress.test.GPUStressW");
+        }
+
+        [Fact]
         public void FailingTestPrograms_FailEachTestAndTheRun()
         {
-            // The variable holds the numeric value of CompleteWithErrors; each test program's
-            // result is then expected to carry that code.
-            Environment.SetEnvironmentVariable("IPDT_EXIT_CODE", ((int)IpdtExitCode.CompleteWithErrors).ToString());
-            try
+            // Each test program's result is expected to carry the code the programs are told to
+            // exit with.
+            WithExitCode(IpdtExitCode.CompleteWithErrors, () =>
             {
                 var result = TestHost.Run(TestHost.IntelMachine, TestHost.Arguments(CpuDiagnosticType.LocalIntel), new ProgressLog()).Single().Data;
 
                 Assert.All(result.Results, r => Assert.Equal((IpdtExitCode.CompleteWithErrors, "failed"), (r.Result, r.ResultString.Split(' ').Last())));
                 Assert.Equal(("Failed", false), (result.OverallResult.ResultString, result.OverallResult.Result));
-            }
-            finally
-            {
-                // Cleared in finally so later tests see the variable unset even when an assertion
-                // fails.
-                Environment.SetEnvironmentVariable("IPDT_EXIT_CODE", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void FailingStressPrograms_FailEachStressTestAndTheRun()
+        {
+            WithExitCode(IpdtExitCode.CompleteWithErrors, () =>
+            {
+                var result = TestHost.Run(TestHost.IntelMachine, TestHost.Arguments(CpuDiagnosticType.LocalStress), new ProgressLog()).Single().Data;
+
+                // A failing stress program does not cut the run short: all four still get results.
+                Assert.Equal(new[] { "math_PrimeNum.exe", "math_FP.exe", "GPUStressW.exe", "dgemm.exe" }, result.Results.Select(r => r.TestName));
+                Assert.All(result.Results, r => Assert.Equal((IpdtExitCode.CompleteWithErrors, "failed"), (r.Result, r.ResultString.Split(' ').Last())));
+                Assert.Equal(("Failed", false), (result.OverallResult.ResultString, result.OverallResult.Result));
+            });
         }
 
         [Fact]
@@ -113,6 +142,25 @@
         }
 
         [Fact]
+        public void StressCancellation_InterruptsTheStressTestAndEndsTheRun()
+        {
+            using var cancellation = new CancellationTokenSource();
+            // The token is cancelled on the first update for math_FP, the second stress program.
+            var progress = new ProgressLog { OnReport = u => { if (u.TestKey == "idiag.cpu.stress.test.math_FP") cancellation.Cancel(); } };
+
+            var results = TestHost.Run(TestHost.IntelMachine, TestHost.Arguments(CpuDiagnosticType.LocalStress), progress, cancellationToken: cancellation.Token);
+
+            var result = results.Single().Data;
+            Assert.Equal(("Cancelled", false), (result.OverallResult.ResultString, result.OverallResult.Result));
+            // Programs that never started stay listed, so the "Not run" check below cannot pass
+            // on an empty list.
+            Assert.Equal(new[] { "math_PrimeNum.exe", "math_FP.exe", "GPUStressW.exe", "dgemm.exe" }, result.Results.Select(r => r.TestName));
+            Assert.Equal(new[] { IpdtExitCode.Pass, IpdtExitCode.TestInterrupted }, result.Results.Take(2).Select(r => r.Result));
+            Assert.All(result.Results.Skip(2), r => Assert.Equal("Not run", r.ResultString));
+            Assert.True(progress.Updates.Last().IsDiagnosticCompleted);
+        }
+
+        [Fact]
         public void DriverError_IsReportedOnceAndNothingRuns()
         {
             // This machine adds a PnP entity with the class GUID and ConfigManagerErrorCode shown
@@ -155,5 +203,22 @@
             Assert.Equal(new uint[] { 1, 2 }, results.Select(r => r.Data.OverallResult.Iteration));
             Assert.All(results, r => Assert.Equal(("processor.exe", IpdtExitCode.Pass, true), (r.Data.Results.Single().TestName, r.Data.Results.Single().Result, r.Data.OverallResult.Result)));
         }
+
+        // Sets IPDT_EXIT_CODE to the numeric value of the given code, so every test program exits
+        // with it, runs the given check and clears the variable again.
+        private static void WithExitCode(IpdtExitCode code, Action check)
+        {
+            Environment.SetEnvironmentVariable("IPDT_EXIT_CODE", ((int)code).ToString());
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Cleared in finally so later tests see the variable unset even when an assertion
+                // fails.
+                Environment.SetEnvironmentVariable("IPDT_EXIT_CODE", null);
+            }
+        }
     }
 }
